When the pad module reports the job interface as available but lacks even one of the pad-specific job exports, Initialize throws partway through the job bindings. Every global function is already bound at that point, yet the whole interface becomes unusable, and some job delegates are set while later ones stay null. Such a module should still work: it should be treated as having no job interface and be used through the global functions, which the job wrapper already falls back to. The job delegates should then be either all bound or all null.

Initialize first calls initializeCommonMethods, which sets JobInterfaceAvailable. It then binds the fifteen global exports, each through GetProcAddress followed by Marshal.GetDelegateForFunctionPointer. If the flag is true, it binds fourteen pad-specific job exports the same way, one after another. The file's own comment states that GetDelegateForFunctionPointer throws when the handle is IntPtr.Zero, and the comment inside the job block states that any failure leaves the later job fields null.

The flag comes from the common initialization, which probably decides it from the job exports the base class needs, such as the create, free and property functions. It cannot know about the pad-specific job functions this class binds afterwards. So a module can pass the common check and still lack, for example, AlvavexPadJobHasDocumentChanged. In that case the job block throws halfway through. The caller gets an exception instead of a working instance, although every global delegate is already bound. The instance left behind is also inconsistent: the job fields before the missing export are set, and the ones after it are null.

This matters because the job wrapper already has a complete fallback path. It branches on the job flag and calls InitMethod, GetBioDataMethod or GetNumberOfSignaturesMethod when the job interface is not available. The right outcome for a module with an incomplete set of job exports is therefore to report the flag as false and leave all job fields null. Callers then take the path they already support, and no partial state is left behind.

I want the decision made before anything in the job block is bound, so the fields end up either all set or all null. I will add a static read-only array that lists the fourteen job export names Initialize binds, and a small private method that runs GetProcAddress on each name against _moduleHandle and returns false at the first IntPtr.Zero. Initialize calls it only when the flag is already true, thanks to short-circuit evaluation. If it returns false, the out parameter is set to false. The out parameter is definitely assigned by the earlier call, so it can be read and reassigned there. The existing if (JobInterfaceAvailable) block then stays exactly as it is and simply does not run.

I considered the other approach the code suggests: keep binding one export at a time and skip a field when its address is zero. That would leave a mixed set of non-null and null job delegates. The callers do not check individual fields; they check the single flag. A partial set would move the null reference from Initialize to some later call such as JobDrawSignatureMethod, which is worse. An all-or-nothing check keeps the flag honest.

The global bindings stay strict. A missing global export still throws from GetDelegateForFunctionPointer, as the comment on the first binding says. Nothing can fall back from a missing global function, and the comment claiming every non-job delegate is set after full initialization remains true. I deliberately leave _funcName_JobAddSignature out of the array. Initialize never binds that export, so requiring it would wrongly turn off the job interface on modules that lack it. The array must list exactly the names the job block resolves.

Two examples show the difference. First, take a module where the common initialization reports true and every export resolves except AlvavexPadJobHasDocumentChanged. Today JobIsPadAvailableMethod through JobDrawSignatureMethod are assigned, then GetDelegateForFunctionPointer throws on the zero handle, and Initialize fails. With the change, the check finds the zero address, JobInterfaceAvailable comes back false, no job field is assigned, and Initialize returns normally with all fifteen global delegates bound.

Second, take a module that exports all fourteen names. The check returns true, the flag stays true, and the binding proceeds exactly as now. If the common initialization reports false, the check is never evaluated, so behaviour is also unchanged.

Three comments have to follow the new behaviour. The file header says job variants stay null only when the flag is false. The summary on the per-job fields says they are assigned when the job interface is found. The comment inside the job block says a failure leaves later fields null, which can no longer happen. I will reword all three so they say the job fields are set together or not at all and the flag is reported false when an export is missing. The check costs up to fourteen extra GetProcAddress calls per Initialize, and only when the job interface is reported available. That is negligible next to loading the module.

A test should load a module with one pad-specific job export missing. It should assert that Initialize does not throw, that the out flag is false, that every job field is null, and that every global field is non-null. A second case with a complete module should assert the flag is true and all fourteen job fields are set. Caller-visible behaviour changes in one way only: Initialize now returns with the flag false where it used to throw.

@@ -5,8 +5,9 @@
  * initializeCommonMethods, which reports whether the per-job functions exist. It then resolves
  * each pad-specific export by name from the inherited module handle and wraps it in its delegate
  * type. The global functions are always bound. The variants with a job id as their first argument
- * are bound only when the per-job flag is true, and otherwise stay null. Reading Interface returns
- * a fresh instance, and Initialize must run on it before any delegate is used.
+ * are bound only when the per-job flag is true and the module exports every one of them; if any
+ * is missing, the flag is reported back as false and all of them stay null. Reading Interface
+ * returns a fresh instance, and Initialize must run on it before any delegate is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,28 @@
 		private const string _funcName_JobHasDocumentChanged = "AlvavexPadJobHasDocumentChanged";
 		private const string _funcName_JobGetNumberOfSignatures = "AlvavexPadJobGetNumberOfSignatures";
 
+		/// <summary>
+		/// The pad-specific job exports that Initialize binds. The job interface is only used when
+		/// the module exports all of them.
+		/// </summary>
+		private static readonly string[] _jobFunctionNames = new string[]
+		{
+			_funcName_JobIsPadAvailable,
+			_funcName_JobInit,
+			_funcName_JobRegisterWindow,
+			_funcName_JobStartSignature,
+			_funcName_JobStopSignature,
+			_funcName_JobSaveTiffToFile,
+			_funcName_JobSaveDibToFile,
+			_funcName_JobGetBioData,
+			_funcName_JobUnregisterWindow,
+			_funcName_JobDeInit,
+			_funcName_JobGetSignData,
+			_funcName_JobDrawSignature,
+			_funcName_JobHasDocumentChanged,
+			_funcName_JobGetNumberOfSignatures
+		};
+
 		// delegates of the exported functions
 		internal delegate IntPtr Init(String pad);
 		/// <summary>
@@ -176,8 +199,9 @@
 		internal GetErrorText GetErrorTextMethod = null;
 
 		/// <summary>
-		/// These per-job fields are assigned only when Initialize finds the job interface;
-		/// otherwise they stay null and must be checked before use.
+		/// These per-job fields are assigned only when Initialize finds the job interface and every
+		/// pad-specific job export; they are then all set together. Otherwise they all stay null,
+		/// JobInterfaceAvailable comes back false, and callers use the global functions instead.
 		/// </summary>
 		internal JobIsPadAvailable JobIsPadAvailableMethod = null;
 		internal JobInit JobInitMethod = null;
@@ -362,11 +386,18 @@
 			GetErrorTextMethod = (GetErrorText)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(GetErrorText));
 
 			// The per-job delegates are bound only when the common initialization reported them
-			// available.
+			// available and the module exports every pad-specific job function. A module that
+			// lacks any of them is used through the global functions only, and all job fields
+			// stay null.
+			if (JobInterfaceAvailable && !allFunctionsExported(_jobFunctionNames))
+			{
+				JobInterfaceAvailable = false;
+			}
+
 			if (JobInterfaceAvailable)
 			{
 				// Each export is resolved and wrapped in the same order as its field declaration;
-				// any failure leaves the later job fields null.
+				// all of them were found above, so every job field is set.
 				funcHandle = DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_JobIsPadAvailable);
 				JobIsPadAvailableMethod = (JobIsPadAvailable)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(JobIsPadAvailable));
 
@@ -417,5 +448,22 @@
 		/// </summary>
 		protected override void initStaticMethods()
 		{ }
+
+		/// <summary>
+		/// Checks whether the loaded module exports every function in the given list.
+		/// </summary>
+		/// <param name="functionNames">The export names to look up.</param>
+		/// <returns>true if all exports are found; false if at least one is missing.</returns>
+		private bool allFunctionsExported(string[] functionNames)
+		{
+			foreach (string functionName in functionNames)
+			{
+				if (DynamicInvocation.GetProcAddress(_moduleHandle, functionName) == IntPtr.Zero)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
